Cart speed sync ignores everyone except whoever happens to be first in the cart's grabber list. When two or more players sprint-push the same cart, only that one player's position, facing and speed shape the cart's motion and turning. The cart drifts toward that player and away from the middle of the group. If that player walks or the first entry is empty, nothing happens at all, even while others sprint. The cart should instead follow the whole group of sprinting pushers. With a single pusher the behaviour should not change.

Today the postfix checks that the cart is Handled and has at least one grabber, then takes `listOfAllGrabbers[0]` as the only input. Every later quantity comes from that one entry. The follow target is `player.transform.position - playerBackward * followFactor`, with `playerBackward` being the first grabber's rotation applied to `Vector3.back`. The velocity boost reads `player.rbVelocityRaw`, and the yaw correction looks from the cart toward `primary.transform.position`. The sprint requirement is also tied to that one player: `if (!player.isSprinting) return;` exits even if every other grabber is sprinting. An empty first entry, or one without a `playerAvatar`, also exits early.

This is a real weakness for a cart, which is often pushed by more than one player. Which player counts depends only on list order, so the same group gets different handling depending on who grabbed first. Side by side pushers then see the cart pulled toward one edge of the group and its nose swung away from that player's grab point.

What I want is a group target. I walk the grabber list once and skip empty entries, entries without an avatar, and avatars that are not sprinting. For the rest I sum four things: grab positions (grabber transform), player positions (avatar transform), grabber facings, and horizontal player velocities. If no sprinter remains, the method returns, which keeps the sprint-only rule. Otherwise I divide by the sprinter count and feed the averages into the existing formulas. I keep the early `rb == null` return, now placed just before the loop.

I considered the other option the code suggests: keep a single steering player but choose a better one, such as the fastest sprinter or the one nearest the cart. It is simpler, but it only moves the problem. With two pushers of similar speed, that choice can flip between physics steps and make the cart twitch between two targets. Averaging changes smoothly as players join or leave. With one sprinter it reduces to exactly today's numbers, so solo pushing keeps its feel.

Averaging facings needs care. Two unit vectors pointing in opposite directions sum to zero, and `normalized` of a zero vector is zero. That would put the target exactly on the average player position and make the dot product zero. So when `forwardSum.sqrMagnitude` is not above 0.01, meaning the summed facing is shorter than 0.1, I fall back to the first sprinter's facing. Otherwise I normalize the sum. With one sprinter the sum is that grabber's `transform.forward`, already unit length. The target `playerPosition + facing * followFactor` then equals the old `position - (rotation * back) * followFactor`, because `rotation * Vector3.back` is the negated forward.

The player velocity for the boost is the mean of the sprinters' horizontal velocities, each projected on the up plane as before. Using the mean rather than the maximum stops one fast player from dragging the cart past slower teammates. Because the boost is applied after the `ClampMagnitude` step, it would otherwise let the cart outrun most of the group. The rest of the boost stays the same: the 0.5 threshold, the near-zero fallback to the player velocity (now the group's), and keeping `yVelocity`.

For rotation, the look target becomes the mean grab position of the sprinters. The cart's yaw then points from the middle of the pushers through the cart rather than from one person. The existing 180 degree flip, the angle wrapping and the spin gain between 4 and 8 stay untouched.

Here is a worked example with a multiplier of 1, so `customSpeed` is 5. Sprinter A is at (0,0,0) facing +z with horizontal velocity (0,0,6). Sprinter B is at (2,0,0) facing +z with (0,0,4). The cart is at (1,0,2) and at rest, so `velocityDot` is 0 and `followFactor` is 3. Under the present lines, with A first, the target is (0,0,3). The distance is about 1.41, which clamps to 1. The target velocity points along (-1,0,1) normalized times 5, about (-3.54,0,3.54). `MoveTowards` with `speedFactor` 3 gives about (-2.12,0,2.12). The boost then sees a cart speed of 3 below A's speed of 6 and scales to about (-4.24,0,4.24), so the cart veers sideways toward A. Under the new lines the mean player position is (1,0,0), the facing is +z and the target is (1,0,3). The distance clamps to 1 and the target velocity is (0,0,5). `MoveTowards` gives (0,0,3), and the boost raises it to the group speed of 5, giving (0,0,5). The cart goes straight ahead between the two players.

In a second case only B sprints and A, first in the list, walks. Today the method returns and vanilla steering alone applies. Now B's values are used as if B were a solo pusher. This is intended, but it is a visible change. The same applies when the first list entry is null or lacks an avatar: that used to cancel the whole postfix, and now the entry is just skipped.

Some edge cases remain. With exactly opposing sprinters the facing fallback applies, as described. If the mean grab position coincides with the cart position, `LookRotation` gets a zero vector. That was already possible with one grabber and is more likely now. Two players pushing from opposite ends average to a point near the cart, which leaves the yaw correction a near-zero look direction. That seems right for a cart being fought over. The host gate stays first, so clients still write nothing.

The comments need updating too. The file header says motion is overwritten "while the first grabber sprints" and that yaw points from "the grabber". The comment about the first entry steering, the comment about subtracting the backward vector, the rotation section heading and the boost comments about "the player" all become false or misleading, so I reword them to speak of the sprinting grabbers and their averages.

A test should pin down four things. A single sprinting grabber must produce the same velocity and angular velocity as before. Two sprinters side by side, as in the example, must yield a target on their midline and a boost to their mean speed. A non-sprinting first grabber with a sprinting second must still trigger the steering. Opposing facings must not collapse the target onto the players' mean position.

@@ -1,9 +1,10 @@
 /*
  * Binds a host-only cart speed multiplier (0.5 to 3). On the host or in solo, each CartSteer call
- * then overwrites the cart's rigidbody motion while the first grabber sprints. The cart's velocity
- * is steered toward a point 3 to 4 units along the grabber's facing. Its horizontal speed is
- * raised to match the player's, and both speed and spin are capped. The cart is also spun about
- * the vertical axis until its yaw points from the grabber through the cart.
+ * then overwrites the cart's rigidbody motion while at least one grabber sprints. All sprinting
+ * grabbers are averaged: the cart's velocity is steered toward a point 3 to 4 units along their
+ * mean facing, ahead of their mean position. Its horizontal speed is raised to match their mean
+ * horizontal velocity, and both speed and spin are capped. The cart is also spun about the
+ * vertical axis until its yaw points from the sprinters' mean grab position through the cart.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,15 +45,39 @@
                   && __instance.physGrabObjectGrabArea.listOfAllGrabbers.Count > 0))
                 return;
 
-            // Only the first entry in the grabber list steers; other grabbers do not affect the
-            // target.
-            var primary = __instance.physGrabObjectGrabArea.listOfAllGrabbers[0];
-            if (primary == null || primary.playerAvatar == null) return;
-
-            PlayerAvatar player = primary.playerAvatar;
+            // Every sprinting grabber contributes to the steering target; empty entries, entries
+            // without an avatar and walking grabbers are skipped.
+            var grabbers = __instance.physGrabObjectGrabArea.listOfAllGrabbers;
             Rigidbody rb = __instance.rb;
             if (rb == null) return;
-            if (!player.isSprinting) return; // sprint-only requirement
+
+            int sprinters = 0;
+            Vector3 grabberPositionSum = Vector3.zero;
+            Vector3 playerPositionSum = Vector3.zero;
+            Vector3 forwardSum = Vector3.zero;
+            Vector3 playerVelocitySum = Vector3.zero;
+            Vector3 firstForward = Vector3.zero;
+            for (int i = 0; i < grabbers.Count; i++)
+            {
+                var grabber = grabbers[i];
+                if (grabber == null || grabber.playerAvatar == null) continue;
+                PlayerAvatar avatar = grabber.playerAvatar;
+                if (!avatar.isSprinting) continue; // sprint-only requirement
+
+                if (sprinters == 0) firstForward = grabber.transform.forward;
+                sprinters++;
+                grabberPositionSum += grabber.transform.position;
+                playerPositionSum += avatar.transform.position;
+                forwardSum += grabber.transform.forward;
+                playerVelocitySum += Vector3.ProjectOnPlane(avatar.rbVelocityRaw, Vector3.up);
+            }
+            if (sprinters == 0) return; // nobody sprinting: leave the original steering alone
+
+            Vector3 grabberPosition = grabberPositionSum / sprinters;
+            Vector3 playerPosition = playerPositionSum / sprinters;
+            // Facings that nearly cancel out (opposing pushers) fall back to the first sprinter's
+            // facing, so the target never collapses onto the players' mean position.
+            Vector3 facing = forwardSum.sqrMagnitude > 0.01f ? forwardSum.normalized : firstForward;
 
             // ---- Speed Multiplier ----
             float baseSpeed = 5f;
@@ -61,13 +86,12 @@
 
             // Cart speed along the grabber's facing, divided by 7 and clamped to 0 to 1. For
             // example, 3.5 gives 0.5, so followFactor is 3.5.
-            float velocityDot = Mathf.Clamp(Vector3.Dot(rb.velocity, primary.transform.forward) / 7f, 0f, 1f);
+            float velocityDot = Mathf.Clamp(Vector3.Dot(rb.velocity, facing) / 7f, 0f, 1f);
             float followFactor = Mathf.Lerp(3f, 4f, velocityDot);
 
-            Vector3 playerBackward = primary.transform.rotation * Vector3.back;
-            // Subtracting the backward vector places the target followFactor units ahead of the
-            // player, along the grabber's facing.
-            Vector3 target = player.transform.position - playerBackward * followFactor;
+            // The target lies followFactor units ahead of the sprinters' mean position, along
+            // their mean facing.
+            Vector3 target = playerPosition + facing * followFactor;
 
             // Clamping to 1 means that beyond one unit from the target, the pull no longer grows
             // with distance.
@@ -85,26 +109,29 @@
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, customSpeed);
 
             // ---- Player Velocity Boost ----
-            Vector3 playerVelocity = Vector3.ProjectOnPlane(player.rbVelocityRaw, Vector3.up);
+            // Mean horizontal velocity of the sprinters, so one fast player cannot drag the cart
+            // past the rest of the group.
+            Vector3 playerVelocity = playerVelocitySum / sprinters;
             float playerSpeed = playerVelocity.magnitude;
 
             Vector3 currentVelocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
             float yVelocity = rb.velocity.y;
 
-            // Speed is only raised when the cart is slower than the player and the player moves
-            // faster than 0.5. The cart's horizontal direction and its vertical speed are kept.
+            // Speed is only raised when the cart is slower than the sprinters' mean velocity and
+            // that velocity exceeds 0.5. The cart's horizontal direction and its vertical speed
+            // are kept.
             if (currentVelocity.magnitude < playerSpeed && playerSpeed > 0.5f)
             {
                 currentVelocity = currentVelocity.normalized * playerSpeed;
                 // A near-zero cart velocity normalizes to zero, leaving magnitude 0, so the
-                // player's own horizontal velocity is used instead.
+                // sprinters' mean horizontal velocity is used instead.
                 if (currentVelocity.magnitude < 0.1f)
                     currentVelocity = playerVelocity;
                 rb.velocity = new Vector3(currentVelocity.x, yVelocity, currentVelocity.z);
             }
 
-            // ---- Rotate to look at the grabber ----
-            Quaternion lookRotation = Quaternion.LookRotation(primary.transform.position - __instance.transform.position, Vector3.up);
+            // ---- Rotate to look at the sprinters' mean grab position ----
+            Quaternion lookRotation = Quaternion.LookRotation(grabberPosition - __instance.transform.position, Vector3.up);
             // Adding 180 degrees turns the look-at yaw so the cart points away from the grabber.
             Quaternion finalRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y + 180f, 0f);
             Quaternion currentRotation = Quaternion.Euler(0f, rb.rotation.eulerAngles.y, 0f);
